A removed Sanad keeps its detail lines, but a line offers only its plain values. Anyone who wants to find a removed line has to compare codes, amounts and comments by hand wherever the search is done. Let a removed detail line answer whether it fits a search by account codes, part of the comment (ignoring case), an amount on either the Bed or the Bes side, and expense center. A criterion left blank must not restrict the result, and searching for amount zero must find only lines with no amount on either side. Existing behaviour stays unchanged.

The class that holds one detail line of a removed Sanad is a plain holder. Tafzili_Code, CommentLine, Bes and ExpenseCenterId are properties over private fields, and nothing on the class relates those values to a question someone might ask. The header says what a line carries: account codes, Bed and Bes amounts, a line comment, a line type and an expense center. Those are the things a person remembers when looking for an entry that has been removed.

I know that SanadDeletedDATA exposes its lines as an IList of SanadDetailDeletedDATA, and that SanadDA fills such lines from the live ones when it merges. So the lines are already available as objects in memory, and the missing part is a test that can be applied to each of them.

Without that test, every search has to write its own condition, and the condition is easy to get slightly wrong. The codes are plain strings that may be null, the amount can sit on either of two properties, and the expense center exists both as an id and as an object. I want those decisions made once, next to the fields they concern.

I considered putting the search into a query in the data access layer. That may be the better tool for a very large archive, but it needs SQL and a schema I would have to check first, and it does not help code that already holds the list. A method on the line is smaller, touches no stored data, and can be passed to a loop or a filter. I also prefer methods to new properties, because a grid that builds its columns from public properties would probably show extra columns.

The shape is four small checks and one method, Matches, that requires all of them. IsOnAccount handles the three codes, CommentContains the comment, HasAmount the two amounts and IsOnExpenseCenter the id. The four are public because a screen with a single search box should not have to call Matches with five nulls. The rule for an unused criterion is the same throughout: null means no restriction, and for text an empty string means that too, since an untouched text box normally yields an empty string.

Account codes are compared whole. A prefix match is tempting, but then a search for "11" would also return a line whose code is "110", which is a different account. The three levels are separate arguments, so someone who wants everything under one Col_Code passes that and leaves the other two blank. A line whose own code is null simply fails a search for a given code, because the == operator on strings accepts null. If the stored codes turn out to be padded with spaces, whole comparison would miss them; that still has to be checked against the table, and I would not trim on a guess.

The comment is different, because people remember a word from it and not the full text. I search for a substring and ignore case. I use the ordinal form of the comparison so that the same search gives the same answer whatever culture the workstation runs under. It reads the CommentLine property and not the field, because the getter turns null into an empty string, so IndexOf never runs on null. StringComparison lives in System, hence the using directive.

The amount needs the most care. Checking whether Bed or Bes equals the wanted value is right for any nonzero amount, but not for zero. A line with Bed 500 and Bes 0 has a zero on one side, so the simple condition would report it as a match for zero, and so would every other line that uses only one side. I therefore treat zero as its own case, where both sides must be zero. Decimal equality ignores trailing zeros, so 500 also finds an amount held as 500.00.

For the expense center I compare ExpenseCenterId and leave TheExpenseCenter alone. The two are independent, so the object says nothing reliable about the id. An int that was never assigned is 0, so searching for id 0 finds the lines on which no expense center was set, while null leaves the criterion out. That is why the parameter is nullable and does not use 0 to mean "any".

As an example, take a line with Col_Code "11", Moien_Code "1101", a null Tafzili_Code, the comment "Office Rent March", Bed 500, Bes 0 and ExpenseCenterId 3. At present the class only hands these values back, and a caller who writes CommentLine.Contains("rent") gets false because of the capital R. With the new method, Matches("11", null, null, "rent", 500, null) returns true: the code is equal, the comment contains the word, and Bed is 500.

With the same line, Matches(null, null, null, null, 0, null) returns false, because Bed is 500, whereas a handwritten condition on either side would have accepted it through Bes. Asking for Tafzili_Code "7" also returns false, since the line has none. Matches with six nulls returns true, which is what an empty search form should do.

There are limits I accept. A blank code means "any", so this cannot ask for lines that lack a Tafzili_Code. The line type is not a criterion either, because I would first want to know which values it takes and whether people search by it. The amount is an exact value and not a range. Each of these can come later as a separate check without altering what the current ones return.

Nothing existing has to change for callers: the properties keep their names, types and accessors, and code that fills or stores a line is unaffected. The header comment should mention the new ability, since it is where a reader learns what the class is for. Tests should pin down the blank criteria, "11" against "110", a null code and a null comment on the line, a match on Bes as well as on Bed, the zero amount with one side used and with neither used, and one case where a single failing criterion makes Matches return false.

@@ -2,8 +2,11 @@
  * Holds one detail line of a removed Sanad, tied to its parent by SanadDeletedId. It carries the
  * same account codes, Bed and Bes amounts, line comment, line type and expense center as a live
  * detail line. Unlike SanadDetailDATA it keeps no parent object, and its id is an int rather than
- * a long.
+ * a long. Matches tells whether the line fits a search by account codes, comment, amount and
+ * expense center, so that a list of removed lines can be filtered.
  */
+using System;
+
 namespace Welvevik.MODEL.DATA
 {
     public class SanadDetailDeletedDATA
@@ -47,6 +50,23 @@
         {
             get { return _Tafzili_Code; }
             set { _Tafzili_Code = value; }
+        }
+
+        /// <summary>
+        /// True when the line carries every account code that is given. A null or empty argument
+        /// leaves that code unrestricted, so passing only col_Code finds all lines under it.
+        /// </summary>
+        public bool IsOnAccount(string col_Code, string moien_Code, string tafzili_Code)
+        {
+            return CodeFits(_Col_Code, col_Code)
+                && CodeFits(_Moien_Code, moien_Code)
+                && CodeFits(_Tafzili_Code, tafzili_Code);
+        }
+
+        private static bool CodeFits(string lineCode, string wantedCode)
+        {
+            // Codes are compared whole: "11" must not find the different account "110".
+            return string.IsNullOrEmpty(wantedCode) || lineCode == wantedCode;
         }
 
         private string _CommentLine;
@@ -67,6 +87,17 @@
         }
 
         /// <summary>
+        /// True when the line comment contains the text, ignoring case. A null or empty text fits
+        /// every line.
+        /// </summary>
+        public bool CommentContains(string text)
+        {
+            // The CommentLine getter turns null into "", so IndexOf is safe here.
+            return string.IsNullOrEmpty(text)
+                || CommentLine.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Bed and Bes are decimal, so sums of amounts keep exact base-10 digits without binary
         /// rounding.
         /// </summary>
@@ -84,6 +115,24 @@
         {
             get { return _Bes; }
             set { _Bes = value; }
+        }
+
+        /// <summary>
+        /// True when the amount stands on the Bed or the Bes side of the line. Null fits every
+        /// line.
+        /// </summary>
+        public bool HasAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return true;
+            }
+            // A line that uses one side has zero on the other, so zero must be found on both.
+            if (amount.Value == 0)
+            {
+                return _Bed == 0 && _Bes == 0;
+            }
+            return _Bed == amount.Value || _Bes == amount.Value;
         }
 
         private string _TypeLine;
@@ -110,6 +159,15 @@
             set { _ExpenseCenterId = value; }
         }
 
+        /// <summary>
+        /// True when the line has the given ExpenseCenterId. Null fits every line.
+        /// TheExpenseCenter is not consulted, since it is independent of the id.
+        /// </summary>
+        public bool IsOnExpenseCenter(int? expenseCenterId)
+        {
+            return !expenseCenterId.HasValue || _ExpenseCenterId == expenseCenterId.Value;
+        }
+
         private ExpenseCenterDATA _theExpenseCenter;
 
         /// <summary>
@@ -128,6 +186,19 @@
             }
             set { _theExpenseCenter = value; }
         }
+
+        /// <summary>
+        /// True when the line fits all the given criteria. A criterion that is null, or empty for
+        /// text, does not restrict the result.
+        /// </summary>
+        public bool Matches(string col_Code, string moien_Code, string tafzili_Code,
+            string commentText, decimal? amount, int? expenseCenterId)
+        {
+            return IsOnAccount(col_Code, moien_Code, tafzili_Code)
+                && CommentContains(commentText)
+                && HasAmount(amount)
+                && IsOnExpenseCenter(expenseCenterId);
+        }
         
     }
 }
